Switching between the Experiences and Thematics lists on the inspire-me search page is awkward. Both lists share one scroll position, so scrolling far down one and switching opens the other part-way down or at its end. The switcher is hard to read too: both titles keep the same colour, the only cue is a hairline, and the tap area hugs the text.

Each list should keep its own place, and both should start from the top when another entry in the tab bar above is chosen. The selected title should stand out, and both tabs should be easier to hit.

The page has a two-way switcher above a results area. The results area holds a single ScrollView with one StackLayout in it, and both the inspirations GridList and the thematics GridPicker are children of that stack. Each list starts with IsVisible false and has its own DataTrigger on SearchType that turns it on. Switching therefore swaps what is inside the scroller, while the scroller stays the same object with the same offset.

That shared offset is the root of the scrolling problem. Nothing here resets it and nothing remembers it per list. Whatever offset the user reaches in one list is applied to the other, limited only by how tall the new content is. Coming back is no better, because the first list then opens at wherever the second one was left.

An example makes it concrete. On a phone the thematics picker has 2 columns, rows 108 high and a row spacing of 1, so twenty entries make ten rows, 1089 units tall, plus the 100 of bottom padding. Suppose the visible area is 500 high and the user has scrolled the inspirations to 600. Tapping Thematics today shows the picker at 600, which is five full rows of 109 down, so the first ten entries are off screen. With a scroller per list, the picker opens at 0 and the inspirations are still at 600 when the user returns.

I considered keeping the single ScrollView and saving and restoring offsets by hand whenever SearchType changes. That means listening for the change, storing two numbers, and scrolling back only after the newly shown list has been measured, which is a timing problem on every platform. Giving each list its own ScrollView makes the position a property of the thing that owns it, and no bookkeeping is left to get wrong.

The results area is already an AbsoluteLayout, and the scroller fills it with bounds of 0, 0, 1, 1 and all flags proportional. Two panes with those same bounds simply lie on top of each other, and only one is visible at a time. Visibility has to move from the list to the pane: a visible but empty ScrollView lying on top would probably swallow the touches meant for the one below. The lists then no longer need a visibility value or a trigger of their own.

While SearchType has neither value, both lists are hidden today. I keep that by starting each pane with IsVisible false and letting only its trigger show it. A null SearchType still gives an empty area and two unselected tabs, and a value that matches nothing does the same. The 100 units of bottom padding go into each pane, so the last row of either list can still be scrolled clear of the bottom.

Remembering positions raises a new question: how long they stay meaningful. The tab bar at the top is bound to SeletectedTab, and choosing another entry there probably loads different results. An offset of 600 into the previous results then means nothing, and a hidden list would keep it unseen until the user switches. So when the selected index of that tab bar changes, I send both panes to 0, 0 without animation, including the hidden one.

I hang this on the tab bar's index rather than on the ItemsSource of each list. A replaced source might also mean that more items were appended, and jumping to the top in the middle of reading would be worse than the problem I am solving. The index changes only when another entry is selected, whether by the user or through the binding. If it is set while the page is still being bound, the panes are at the top anyway, so the request does no harm.

Now the switcher. The title gets ColorSecondary whatever the selection is, and only the BoxView under it reacts, going from transparent to ColorPrimary. That box has no height of its own here, so it probably takes it from a page-wide BoxView style. I give the title the same kind of trigger, so with SearchType set to Thematics the Thematics title turns ColorPrimary and the Experiences title stays ColorSecondary, where today both are ColorSecondary. The underline gets an explicit style that sets both its height, 2, and its transparent resting colour, so it leans on no shared default.

I leave the font weight alone. A bold selected title is wider than a plain one, and since the pair is centred as a group, both tabs would shift sideways on every tap. Colour changes nothing in the measurement, and together with the thicker line it is enough.

For the tap area, the gesture recogniser sits on the tab's StackLayout, which has no padding, so only the text and its line respond. I add 7.5 on each side and 8 above and below as padding, and drop the spacing between the two tabs from 15 to 0. The gap between the titles is still 7.5 plus 7.5, so 15, but that gap now belongs to the tabs and reacts to touch. The cost is a row that is 17 units taller: 16 of padding and 1 from the thicker line.

Each tab today also wraps its title and line in a second StackLayout that is its only child. With the padding and the spacing of 4 on the outer one, set to the default vertical orientation, the inner layout has no work left, so I fold the two together. The tap recogniser keeps its command binding and its parameter, so the view model receives the same strings as before.

The type names Experiences and Thematics are each written twice now, once for the tab and once for the list trigger, and a typo in either would leave a tab that highlights but shows nothing. I pair the two through one call that takes the type, the text path and the list, and adds both the tab and the pane. The calls run Experiences first and Thematics second, so the tab order stays. The condition on SearchType is needed for the title, the underline and the pane, so it gets one small helper of its own.

A test should pin the behaviour on the built page: for each SearchType exactly one pane is visible, only the matching title has the primary colour, and neither is the case for null. The scroll positions deserve a check on a real device, because it is the native scroller that has to hold its offset while hidden. I would scroll one list, switch there and back, then pick another entry in the tab bar and look at both lists. The page is constructed without arguments and its constructor calls InitializeComponent, and neither of those changes.

@@ -1,6 +1,7 @@
 /*
  * Builds the page's styles, templates and layout in code; the bound SearchType decides which list
- * is shown.
+ * is shown and which search tab is highlighted. Each list scrolls in a pane of its own, so switching
+ * keeps its place; choosing another entry in the tab bar sends every pane back to the top.
  */
 using FFImageLoading.Forms;
 using FFImageLoading.Svg.Forms;
@@ -15,7 +16,7 @@
 	public partial class SearchInspireMePage : BaseContentPage
 	{
 		/// <summary>
-		/// Entries must be added to Resources before the lists read them back through Resource.
+		/// Entries must be added to Resources before the tabs and lists read them back through Resource.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -126,6 +127,22 @@
 
 			Resources.Add("tabTemplate", CreateTileTemplate());
 
+			// The padding belongs to the tab so that the space around the title can be tapped too.
+			var searchTypeTab = new Style(typeof(StackLayout));
+			searchTypeTab.Setters.Add(new Setter { Property = Xamarin.Forms.Layout.PaddingProperty, Value = new Thickness(7.5, 8) });
+			searchTypeTab.Setters.Add(new Setter { Property = StackLayout.SpacingProperty, Value = 4d });
+			Resources.Add("searchTypeTab", searchTypeTab);
+
+			var searchTypeTitle = new Style(typeof(Label));
+			searchTypeTitle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = Resource("FontSizeSmaller") });
+			searchTypeTitle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Resource("ColorSecondary") });
+			Resources.Add("searchTypeTitle", searchTypeTitle);
+
+			var searchTypeUnderline = new Style(typeof(BoxView));
+			searchTypeUnderline.Setters.Add(new Setter { Property = BoxView.ColorProperty, Value = Color.Transparent });
+			searchTypeUnderline.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 2d });
+			Resources.Add("searchTypeUnderline", searchTypeUnderline);
+
 			var root = new StackLayout { Spacing = 24 };
 
 			var tabs = new TabControl { BorderColor = (Color)Resource("ColorLightGrey") };
@@ -137,27 +154,30 @@
 			tabs.SetBinding(TabControl.SelectedIndexProperty, "SeletectedTab", BindingMode.TwoWay);
 			root.Children.Add(tabs);
 
+			// Sets the property while the bound SearchType is the given one and restores it afterwards.
+			DataTrigger WhenSearchTypeIs<TView>(string searchType, BindableProperty property, object value) where TView : View
+			{
+				var trigger = new DataTrigger(typeof(TView)) { Binding = new Binding("SearchType"), Value = searchType };
+				trigger.Setters.Add(new Setter { Property = property, Value = value });
+				return trigger;
+			}
+
 			View CreateSearchTypeTab(string searchType, string textPath)
 			{
-				var tab = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 4 };
+				var tab = new StackLayout { Style = (Style)Resource("searchTypeTab") };
 				var tap = new TapGestureRecognizer { CommandParameter = searchType };
 				tap.SetBinding(TapGestureRecognizer.CommandProperty, "SearchTypeTappedCommand");
 				tab.GestureRecognizers.Add(tap);
 
-				var content = new StackLayout { Spacing = 4 };
-
-				var title = new Label { FontSize = (double)Resource("FontSizeSmaller") };
+				var title = new Label { Style = (Style)Resource("searchTypeTitle") };
 				title.SetBinding(Label.TextProperty, textPath);
-				title.TextColor = (Color)Resource("ColorSecondary");
-				content.Children.Add(title);
-
-				var underline = new BoxView { Color = Color.Transparent };
-				var selectedTrigger = new DataTrigger(typeof(BoxView)) { Binding = new Binding("SearchType"), Value = searchType };
-				selectedTrigger.Setters.Add(new Setter { Property = BoxView.ColorProperty, Value = Resource("ColorPrimary") });
-				underline.Triggers.Add(selectedTrigger);
-				content.Children.Add(underline);
-
-				tab.Children.Add(content);
+				title.Triggers.Add(WhenSearchTypeIs<Label>(searchType, Label.TextColorProperty, Resource("ColorPrimary")));
+				tab.Children.Add(title);
+
+				var underline = new BoxView { Style = (Style)Resource("searchTypeUnderline") };
+				underline.Triggers.Add(WhenSearchTypeIs<BoxView>(searchType, BoxView.ColorProperty, Resource("ColorPrimary")));
+				tab.Children.Add(underline);
+
 				return tab;
 			}
 
@@ -165,35 +185,47 @@
 			{
 				Margin = new Thickness(20, 0),
 				Orientation = StackOrientation.Horizontal,
-				Spacing = 15,
+				Spacing = 0,
 				HorizontalOptions = LayoutOptions.Center
 			};
-			searchTypes.Children.Add(CreateSearchTypeTab("Experiences", "InspirationsTabText"));
-			searchTypes.Children.Add(CreateSearchTypeTab("Thematics", "ThematicsTabText"));
 			root.Children.Add(searchTypes);
 
 			var overlay = new AbsoluteLayout { VerticalOptions = LayoutOptions.FillAndExpand };
 
-			var scroll = new ScrollView();
-			AbsoluteLayout.SetLayoutBounds(scroll, new Rectangle(0, 0, 1, 1));
-			AbsoluteLayout.SetLayoutFlags(scroll, AbsoluteLayoutFlags.All);
-
-			var lists = new StackLayout { Padding = new Thickness(0, 0, 0, 100) };
+			// The panes lie on top of each other, so the whole pane is hidden and not just its list.
+			View CreateResultsPane(string searchType, View results)
+			{
+				var content = new StackLayout { Padding = new Thickness(0, 0, 0, 100) };
+				content.Children.Add(results);
+
+				var pane = new ScrollView
+				{
+					IsVisible = false,
+					Content = content
+				};
+				AbsoluteLayout.SetLayoutBounds(pane, new Rectangle(0, 0, 1, 1));
+				AbsoluteLayout.SetLayoutFlags(pane, AbsoluteLayoutFlags.All);
+				pane.Triggers.Add(WhenSearchTypeIs<ScrollView>(searchType, VisualElement.IsVisibleProperty, true));
+				return pane;
+			}
+
+			// Adds the tab and the pane together so that both always react to the same SearchType.
+			void AddSearchType(string searchType, string textPath, View results)
+			{
+				searchTypes.Children.Add(CreateSearchTypeTab(searchType, textPath));
+				overlay.Children.Add(CreateResultsPane(searchType, results));
+			}
 
 			var inspirations = new GridList
 			{
 				ColumnCount = new OnIdiom<int> { Phone = 1, Tablet = 2 },
 				ColumnSpacing = new OnIdiom<double> { Phone = 2, Tablet = 4 },
-				IsVisible = false,
 				ItemTemplate = (DataTemplate)Resource("InspirationItem")
 			};
 			inspirations.SetBinding(GridList.ItemsSourceProperty, "Inspirations");
 			inspirations.SetBinding(GridList.TappedCommandProperty, "TappedItemCommand");
 			inspirations.RowSpacing = new OnIdiom<double> { Phone = 2, Tablet = 4 };
-			var inspirationsTrigger = new DataTrigger(typeof(GridList)) { Binding = new Binding("SearchType"), Value = "Experiences" };
-			inspirationsTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
-			inspirations.Triggers.Add(inspirationsTrigger);
-			lists.Children.Add(inspirations);
+			AddSearchType("Experiences", "InspirationsTabText", inspirations);
 
 			var thematics = new GridPicker
 			{
@@ -201,20 +233,28 @@
 				ColumnCount = new OnIdiom<int> { Phone = 2, Tablet = 3 }
 			};
 			thematics.SetValue(GridPicker.ColumnSpacingProperty, 1d);
-			thematics.IsVisible = false;
 			thematics.ItemTemplate = (DataTemplate)Resource("ThematicsItem");
 			thematics.SetBinding(GridPicker.ItemsSourceProperty, "Thematics");
 			thematics.SetBinding(GridPicker.TappedCommandProperty, "TappedItemCommand");
 			thematics.RowHeight = new OnIdiom<double> { Phone = 108, Tablet = 157 };
 			thematics.SetValue(GridPicker.RowSpacingProperty, 1d);
 			thematics.SelectColor = (Color)Resource("ColorPrimary");
-			var thematicsTrigger = new DataTrigger(typeof(GridPicker)) { Binding = new Binding("SearchType"), Value = "Thematics" };
-			thematicsTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
-			thematics.Triggers.Add(thematicsTrigger);
-			lists.Children.Add(thematics);
-
-			scroll.Content = lists;
-			overlay.Children.Add(scroll);
+			AddSearchType("Thematics", "ThematicsTabText", thematics);
+
+			// A place in the previous tab's results means nothing in the next one, hidden pane included.
+			tabs.PropertyChanged += (sender, e) =>
+			{
+				if (e.PropertyName != TabControl.SelectedIndexProperty.PropertyName)
+				{
+					return;
+				}
+
+				foreach (ScrollView pane in overlay.Children)
+				{
+					pane.ScrollToAsync(0, 0, false);
+				}
+			};
+
 			root.Children.Add(overlay);
 
 			Content = root;
